The rules tests check each component in only one setting. The answer container is tried with three answers on four buttons, so nothing confirms that a full set keeps every button shown or that another alignment is applied. The mouse events are tried only with the pointer starting on the collider, so nothing pins down what happens when it starts outside. Both tests also build their objects inline, which makes new cases costly. Add cases for a full answer set and for a pointer that starts outside the collider, and share the setup they need.

Today `OnlyTheFirstAnswerIsRight` builds an inactive "answers" object, adds an `AnswerContainer` with a `VerticalLayoutGroup` and four labelled buttons, and activates it. It then shows three answers with `TextAnchor.LowerCenter`. The checks are that the alignment reached the layout group and that the fourth button is hidden. Clicking "mic" and then "mare" yields `false, true`, and `DisableEvents` leaves every button non-interactable. That covers the case of fewer answers than buttons and one alignment value.

What it leaves open is the common case of as many answers as buttons. A container that hides one button too many, or always hides the last one, passes the present test, because there the last button really should be hidden. An alignment check that only ever sees `LowerCenter` also cannot tell a real assignment from a value that happens to match. A second case with four answers and `TextAnchor.UpperLeft` closes both gaps: every button must be active and the layout group must report `UpperLeft`.

To add that case without copying about twenty lines of setup, I move the building of the container into a static helper that takes the button count. It keeps the order the current comment explains: the object stays inactive while `layoutGroup` and `answerButtons` are set, and only then is it activated, so `Awake` and `OnEnable` see both fields. The comments about inactivity and the child label go with the code into the helper, so they stay true. The existing test becomes a single call with four buttons and then behaves exactly as before.

The local `Labelled` function also has to move, because the new test needs to find buttons by label too. It becomes a static helper that takes the container. Its body is the same lookup through the first `TMP_Text` in the button's children. The remark that buttons are found by label rather than by position moves with it. The comment left in the old test then says only what its two clicks show.

With four answers "unu", "doi", "trei", "patru" the new test clicks "patru", then "doi", then "unu" and expects `false, false, true`. This checks the only-the-first-is-right rule on a button that the three-answer case never shows, and with more than one wrong click before the right one. I do not assert which button carries which label. If the container probably shuffles or reorders answers, that stays free. That is why lookups go by label and not by index.

The mouse test creates an `EDUCam`, a target with a 2 by 2 `Collider2D` and a `MouseEventSystem` whose `MouseEvent` handler collects event types. It then drives four frames through a local `Mouse` function that calls `EngineLoop.SetMouse` and `EngineLoop.Frame`. The pointer starts at 960,540, inside the collider, so the list is ENTER, OVER, OVER, CLICK, EXIT. The first frame inside gives ENTER alone, and the frame at 1500,540 gives EXIT alone.

The missing half is a pointer that starts outside. Nothing checks that a frame outside with no earlier ENTER gives no stray EXIT, or that a press outside gives no CLICK. Nothing checks that ENTER only fires once the pointer actually crosses into the collider. Those are exactly the rules a hit test routed to "the collider under the pointer" has to get right. The current sequence cannot catch a processor that reports EXIT for every collider the pointer is not over.

For this I lift the target setup into a helper that returns the event list, and I make `Mouse` a static method of the class. The 2 by 2 comment goes with the collider, reworded to drop its mention of events, since the ENTER and EXIT it cited now show up in more than one test. In the existing mouse test this setup is replaced by a call to the helper. The processor lines, the four frames, the expected list and the `captureEvents` ending stay as they are.

The new mouse test first runs a frame at 1500,540 with no press and then one with a press, and expects an empty list. It then moves to 960,540 without a press and back to 1500,540, and expects exactly ENTER, EXIT. From the present test I know that a first frame inside gives only ENTER and a frame outside after being inside gives only EXIT. So the expected list follows the same pattern and adds no guess about OVER timing.

One edge case needs care. `MouseEventProccessor.Instance` is a shared instance, and the existing test ends by setting `captureEvents` to false. The constructor calls `Frames.EmptyScene`, which probably resets the processor. But if it does not, a later mouse test would see nothing and pass its empty assertion for the wrong reason, and then fail on the ENTER, EXIT check in a confusing way. The new test therefore sets `captureEvents` to true explicitly, next to `captureMouseMouveEvents`, with a comment saying why. I leave the older test as it is, since it already runs first in its own sequence and changing it is not needed.

I considered passing a position to the target helper, so that two colliders could be placed apart and the routing between them tested. But moving a transform's position is not something this file does yet, and the scene shim the tests run on may not honour it. Screen points already in use, one inside and one outside, give the same coverage of "under the pointer" with calls the file already relies on.

Nothing outside the file changes. The test data, `AnswerContainer`, the navigator and the mouse processor are only called in the ways the file already calls them. The new helpers are private to the test class, and the lookup and sprite tests and the navigator test are untouched.

@@ -20,6 +20,48 @@
     {
         Frames.EmptyScene();
         Scenes.LoadData();
+    }
+
+    static AnswerContainer MakeContainer(int buttonCount)
+    {
+        var go = new GameObject("answers");
+        // The object stays inactive while its fields are set, so the container's Awake and
+        // OnEnable run at SetActive(true), after answerButtons and layoutGroup exist.
+        go.SetActive(false);
+        var container = go.AddComponent<AnswerContainer>();
+        container.layoutGroup = go.AddComponent<VerticalLayoutGroup>();
+        container.answerButtons = Enumerable.Range(0, buttonCount).Select(i =>
+        {
+            var button = new GameObject("b" + i).AddComponent<Button>();
+            button.transform.parent = go.transform;
+            // Each button gets a child label; the container writes the answer text into it, and
+            // Labelled finds buttons by that text.
+            new GameObject("label").AddComponent<TMP_Text>().transform.parent = button.transform;
+            return button;
+        }).ToArray();
+        go.SetActive(true);
+        return container;
+    }
+
+    // Buttons are found by label, not by position.
+    static Button Labelled(AnswerContainer container, string text) =>
+        container.answerButtons.First(b => b.GetComponentsInChildren<TMP_Text>()[0].text == text);
+
+    static List<MouseEventType> MakeTarget()
+    {
+        new GameObject("camera").AddComponent<EDUCam>();
+        var target = new GameObject("target");
+        // A 2 by 2 collider: screen point 960,540 falls inside it and 1500,540 outside.
+        target.AddComponent<Collider2D>().size = new Vector2(2, 2);
+        var events = new List<MouseEventType>();
+        target.AddComponent<MouseEventSystem>().MouseEvent += (go, type) => events.Add(type);
+        return events;
+    }
+
+    static void Mouse(float x, float y, bool down)
+    {
+        EngineLoop.SetMouse(new Vector3(x, y, 0), down);
+        EngineLoop.Frame();
     }
 
     [Fact]
@@ -46,22 +88,7 @@
     [Fact]
     public void OnlyTheFirstAnswerIsRight()
     {
-        var go = new GameObject("answers");
-        // The object stays inactive while its fields are set, so the container's Awake and
-        // OnEnable run at SetActive(true), after answerButtons and layoutGroup exist.
-        go.SetActive(false);
-        var container = go.AddComponent<AnswerContainer>();
-        container.layoutGroup = go.AddComponent<VerticalLayoutGroup>();
-        container.answerButtons = Enumerable.Range(0, 4).Select(i =>
-        {
-            var button = new GameObject("b" + i).AddComponent<Button>();
-            button.transform.parent = go.transform;
-            // Each button gets a child label; the container writes the answer text into it, and
-            // Labelled finds buttons by that text.
-            new GameObject("label").AddComponent<TMP_Text>().transform.parent = button.transform;
-            return button;
-        }).ToArray();
-        go.SetActive(true);
+        var container = MakeContainer(4);
         var reports = new List<bool>();
         container.OnAnswerClickDelegate += reports.Add;
 
@@ -70,11 +97,9 @@
         container.ShowTextAnswers(new[] { "mare", "mic", "lung" }, false, TextAnchor.LowerCenter);
         Assert.Equal(TextAnchor.LowerCenter, container.layoutGroup.childAlignment);
         Assert.False(container.answerButtons[3].gameObject.activeSelf);
-        Button Labelled(string text) => container.answerButtons.First(b => b.GetComponentsInChildren<TMP_Text>()[0].text == text);
-        // Buttons are found by label, not by position; the second given answer reports false and
-        // the first reports true.
-        Labelled("mic").onClick.Invoke();
-        Labelled("mare").onClick.Invoke();
+        // The second given answer reports false and the first reports true.
+        Labelled(container, "mic").onClick.Invoke();
+        Labelled(container, "mare").onClick.Invoke();
         Assert.Equal(new[] { false, true }, reports);
 
         container.DisableEvents();
@@ -82,23 +107,30 @@
     }
 
     [Fact]
+    public void AFullAnswerSetShowsEveryButton()
+    {
+        var container = MakeContainer(4);
+        var reports = new List<bool>();
+        container.OnAnswerClickDelegate += reports.Add;
+
+        // As many answers as buttons: no button is hidden, and a different alignment is applied.
+        container.ShowTextAnswers(new[] { "unu", "doi", "trei", "patru" }, false, TextAnchor.UpperLeft);
+        Assert.Equal(TextAnchor.UpperLeft, container.layoutGroup.childAlignment);
+        Assert.All(container.answerButtons, b => Assert.True(b.gameObject.activeSelf));
+        // The rule holds with every button in use: only the first given answer reports true.
+        Labelled(container, "patru").onClick.Invoke();
+        Labelled(container, "doi").onClick.Invoke();
+        Labelled(container, "unu").onClick.Invoke();
+        Assert.Equal(new[] { false, false, true }, reports);
+    }
+
+    [Fact]
     public void MouseEventsReachTheColliderUnderThePointer()
     {
-        new GameObject("camera").AddComponent<EDUCam>();
-        var target = new GameObject("target");
-        // A 2 by 2 collider: screen point 960,540 falls inside it and 1500,540 outside, as the
-        // ENTER and EXIT events show.
-        target.AddComponent<Collider2D>().size = new Vector2(2, 2);
-        var events = new List<MouseEventType>();
-        target.AddComponent<MouseEventSystem>().MouseEvent += (go, type) => events.Add(type);
+        var events = MakeTarget();
         var processor = MouseEventProccessor.Instance;
         processor.captureMouseMouveEvents = true;
 
-        void Mouse(float x, float y, bool down)
-        {
-            EngineLoop.SetMouse(new Vector3(x, y, 0), down);
-            EngineLoop.Frame();
-        }
         // Over four frames the list receives ENTER, two OVER, CLICK and EXIT, in that order.
         Mouse(960, 540, false);
         Mouse(960, 540, false);
@@ -114,6 +146,26 @@
     }
 
     [Fact]
+    public void PointerStartingOutsideReportsNothingUntilItEnters()
+    {
+        var events = MakeTarget();
+        var processor = MouseEventProccessor.Instance;
+        processor.captureMouseMouveEvents = true;
+        // Set explicitly: another test turns captureEvents off on this shared processor.
+        processor.captureEvents = true;
+
+        // Frames outside the collider, with no earlier ENTER, give no EXIT, and a press there
+        // gives no CLICK.
+        Mouse(1500, 540, false);
+        Mouse(1500, 540, true);
+        Assert.Empty(events);
+        // Moving inside gives ENTER; leaving on the next frame gives EXIT, with no OVER between.
+        Mouse(960, 540, false);
+        Mouse(1500, 540, false);
+        Assert.Equal(new[] { MouseEventType.ENTER, MouseEventType.EXIT }, events);
+    }
+
+    [Fact]
     public void NavigatorIsLoadingUntilTheSceneHasLoaded()
     {
         // LoadLevel sets isLoading at once, and it clears only after a frame has run the scene
